NossoNumeroCorrespondente covers twelve columns of the detail line but is declared as an int, which cannot hold more than 2147483647. A line with a larger number there has no correct value in the record and may stop the file from being read.

Such lines should be readable, with the full number available both as a number and as the characters from the file. Existing code that uses the int property must keep compiling and get the same values for numbers that fit. When the number is too large, reading that property should raise an overflow error instead of returning a wrong value. A blank field should count as 0.

The field at columns 85 to 96 is twelve characters wide, because both ends of a range are inclusive. The present code marks it with DadoNumerico and stores it in NossoNumeroCorrespondente, an int. The largest int is 2147483647, which has ten digits, while twelve columns can carry anything up to 999999999999. The declared type is therefore too small for the declared width.

The reader turns the twelve characters into the property value, and I have not checked how it does so. It probably parses them as an int and throws when they do not fit. If it does not throw, whatever it stores cannot be the right number, because an int has no room for it. Either way the fault lies in this declaration, and a throw during reading would probably cost the caller the whole file instead of one field.

Two inputs show the difference. With 000012345678 in the field, the int property holds 12345678 today, and it still returns 12345678 afterwards. With 123456789012, no int can represent the number today. Afterwards the record keeps the text 123456789012, a long property returns 123456789012, and only the int property refuses, with an OverflowException raised when somebody asks for it.

The shortest repair would be to change int to long on the existing property. I decide against it for two reasons. Code that assigns the property to an int variable would stop compiling, and the name is public. I would also be relying on DadoNumerico filling a long property, which still has to be checked in the reader. If the reader parses to int first, the wider property would change nothing.

Reading the columns with DadoTexto avoids both problems. NossoNumero, the other twelve-column number, is already read that way, so the reader certainly fills a string of this width. The new NossoNumeroCorrespondenteTexto takes over columns 85 to 96 and is the only stored value. NossoNumeroCorrespondenteLongo and the existing int property are both computed from it, so the three can never disagree. It also keeps the leading zeros, which matter when the number is compared as an identifier.

NossoNumeroCorrespondente loses its attribute in this arrangement, so I need the reader to tolerate a public property without one. PadraoIdentificacao is already such a property on the same class, and LeitorBancario reads this record type in a test that expects exactly one record from its file. That is good evidence that properties without an attribute are left alone. The int property also keeps its setter, which writes the value back as twelve zero-padded digits, so setting 12345678 stores 000012345678 and the getter returns 12345678 again.

For a number that is too large, the int getter could return 0 or a truncated value, but both look like real data and could match the wrong title. An exception is the honest answer, and it comes only when the int property is read, so the rest of the record stays usable. The message includes the text found in the file and names the long property, which tells the caller where to go. I compare against both int.MinValue and int.MaxValue, since the parser accepts a leading sign.

Blank content needs a decision because the conversion now happens here. ConverterNumero returns 0 for null, empty or all-space text. For null this matches what a new record gives today, since an int property starts at 0. For a field full of spaces, what the reader does today still has to be checked: it may give 0 or it may fail. I choose 0, and a caller who must tell a blank from a real zero can look at the text. Letters in the field raise a FormatException from long.Parse when either numeric property is read, so such a fault may surface later than it does now.

The parse uses NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's culture has no influence, and that is why System.Globalization is imported. Twelve characters always fit in a long, so text taken from the line cannot overflow at that step. Two comments also need correcting. The one on NossoNumero calls the later field numeric by declaration, which stops being true, and the header should say that one property is computed instead of mapped.

A test should read a detail line with 123456789012 in columns 85 to 96 and check the text, the long value and the OverflowException from the int property. The boundary deserves its own cases: 002147483647 must come back through the int property, and 002147483648 must not, while the long property returns both. I would also cover a blank field giving 0, a new record giving 0, and a value assigned through the int setter coming back unchanged. The existing test that reads a single record should pass as it stands.

@@ -4,11 +4,14 @@
  * both ends are inclusive. The attribute kind picks text, integer, ddMMyy date or two-decimal
  * amount. Implementing IRegistroExpressao, taken from the Unicred namespace, lets LeitorBancario's
  * parameterless LerInformacoes read the regex from a fresh instance and use it to select lines
- * instead of a type code. No two ranges overlap.
+ * instead of a type code. No two ranges overlap. NossoNumeroCorrespondente has no range of its own:
+ * it and NossoNumeroCorrespondenteLongo are computed from NossoNumeroCorrespondenteTexto, because
+ * twelve digits do not always fit in an int.
  */
 using Mivorio.ArquivosBancarios.Bancos.Unicred.Entidade;
 using Mivorio.LeitorArquivo.Atributos;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Mivorio.ArquivosBancarios.Bancos.JPMorgan.Entidade
@@ -43,8 +46,8 @@
         public string UsoEmpresa { get; set; }
 
         /// <summary>
-        /// Twelve columns, 62–73, kept as text, while the later NossoNumeroCorrespondente is
-        /// declared numeric.
+        /// Twelve columns, 62–73, kept as text. The later NossoNumeroCorrespondenteTexto has the
+        /// same width and is read the same way, with numeric properties computed from it.
         /// </summary>
         [DadoTexto(PosicaoInicial = 62, PosicaoFinal = 73)]
         public string NossoNumero { get; set; }
@@ -59,8 +62,42 @@
         [DadoTexto(PosicaoInicial = 82, PosicaoFinal = 84)]
         public string NumeroCarteira { get; set; }
         
-        [DadoNumerico(PosicaoInicial = 85, PosicaoFinal = 96)]
-        public int NossoNumeroCorrespondente { get; set; }
+        /// <summary>
+        /// Twelve columns, 85–96, as they appear in the line, including leading zeros.
+        /// </summary>
+        [DadoTexto(PosicaoInicial = 85, PosicaoFinal = 96)]
+        public string NossoNumeroCorrespondenteTexto { get; set; }
+
+        /// <summary>
+        /// The whole number held in NossoNumeroCorrespondenteTexto; a long has room for all twelve
+        /// digits. A blank field gives 0.
+        /// </summary>
+        public long NossoNumeroCorrespondenteLongo => ConverterNumero(NossoNumeroCorrespondenteTexto);
+
+        /// <summary>
+        /// The same number as an int. Reading it raises OverflowException when the number does not
+        /// fit; NossoNumeroCorrespondenteLongo has no such limit.
+        /// </summary>
+        public int NossoNumeroCorrespondente
+        {
+            get
+            {
+                long numero = NossoNumeroCorrespondenteLongo;
+
+                if (numero < int.MinValue || numero > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"O número '{NossoNumeroCorrespondenteTexto}' não cabe em um int. " +
+                        $"Use {nameof(NossoNumeroCorrespondenteLongo)}.");
+                }
+
+                return (int)numero;
+            }
+            set
+            {
+                NossoNumeroCorrespondenteTexto = value.ToString("D12", CultureInfo.InvariantCulture);
+            }
+        }
         
         [DadoTexto(PosicaoInicial = 97, PosicaoFinal = 107)]
         public string Brancos3 { get; set; }
@@ -182,5 +219,19 @@
         /// that span means the line does not match.
         /// </summary>
         public Regex PadraoIdentificacao => new Regex(@"^[0-9]{29}");
+
+        /// <summary>
+        /// Null or blank text gives 0, the value an int property has before anything is read into
+        /// it. Other text that is not a whole number raises FormatException.
+        /// </summary>
+        private static long ConverterNumero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            return long.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
